The structures passed to the native audio calls are awkward and easy to get wrong from managed code. Callers must fill the size fields, the entry counts and the fixed-length Guid arrays by hand, and must know which overlaid encoding member applies. The PCM settings cannot be set or read at all. I want callers to be able to build valid encodings, effect collections and encoder collections from plain values, and to read them back safely, with a clear exception for input that cannot fit. Code that fills the structures by hand today must keep working, and the native layout must not change.

The structures here mirror native ones exactly, and that is nearly all they do. CTAUDEFFECTCOLLECTION is a count beside a 64-slot array of Guids, CTAUDENCODERCOLLECTION is the same with 32 slots, and CTAUDENCODING is a size, a Guid and a union. Nothing ties those parts together, so every rule about them lives in a comment and every caller has to apply it again.

The clearest gap is CTPCMENCODING. Its six fields have no access modifier, so they are private, and its own comment says managed code can only pass it through as a zero-filled or native-filled block. A caller that wants to describe a PCM format has no way to do so, and a caller that receives one cannot read the sample rate out of it.

The collections are usable but fragile. To send three effects, a caller allocates 64 Guids, copies three in and sets dwCount to 3. An array of three Guids compiles just as well but breaks the rule that the array must hold exactly 64, and a forgotten dwCount leaves it at 0, which describes no effects at all. Reading has the mirror problem: the loop must stop at dwCount, because the slots after it carry nothing meaningful.

The union is the subtlest part. All its members start at offset 0, but the channel mask is not in the same position in each. In the PCM struct it follows two 32-bit and two 16-bit fields, so it sits at offset 12, while in the two 8-byte members it sits at offset 4. Offset 4 of the PCM struct is the sample rate.

That gives a good example. Take a native-filled PCM block with 48000 samples per second and a channel mask of 0x3F. Under the present lines, a caller that reads the mask through one of the 8-byte members gets 48000, with no sign of trouble. With GetChannelMask on CTAUDENCODING, the Guid picks the member first, so the same block yields 0x3F, which is 63.

I put the builders and readers on the structures themselves, because the slot counts and layouts are already there. Static methods, instance methods and constants add nothing to the marshalled layout, so the native side receives the same bytes as before. A separate set of managed model classes would hide the native shapes more fully, but it would need conversions in both directions and probably changes to the IEncoderLibrary contract. That is far more than this need justifies.

For the PCM struct I make the fields public rather than wrapping them in properties. The fields of the neighbouring structures are public too, so this is the least surprising form, and order and types stay as they are. A constructor then sets dwSize itself and takes the remaining five values. It refuses more valid bits than container bits, since a 16-bit sample cannot carry 24 valid bits; 24 valid bits in a 32-bit container passes.

CTAUDENCODING gets two builders because its members take different input. FromChannelMask serves the two encodings described only by a mask, and throws ArgumentException for any other Guid instead of guessing at a member. FromPcm takes a finished PCM struct. Both set the outer dwSize to the marshalled size, which is 4 + 16 + 32 = 52 bytes. I take dwSize to be the size of the structure that contains it; that is the usual convention and probably what the library expects, but it is worth confirming against its documentation.

FromPcm rests on one inference. There are three Guid values and three union members, two pairs are obvious from their names, and so the default value goes with PCM. I write that pairing into the comment above the Guids so that it is stated once. The feature that selects a source already starts from the default Guid, and an encoding it builds with a zeroed PCM block simply reports a mask of 0.

Both collections share two private helpers, so the limits are enforced in one place. FillSlots copies a sequence into the fixed array and returns the count. With three Guids it returns 3 and the other 61 effect slots stay Guid.Empty; with 64 the array is exactly full; the 65th entry raises an ArgumentException that states the capacity. Truncating silently would be worse, because the caller would believe an effect was applied when it was never sent.

ReadSlots does the reverse. A count of 0 gives an empty array even when the Guid array is null, which is the state of a freshly constructed collection. If dwCount exceeds the slots, or is non-zero with no array, it throws InvalidOperationException and names both numbers. I prefer that to clamping, because such a count means the structure is inconsistent and its contents should not be trusted.

Contains goes through the same reader, so it only considers meaningful entries. This matters for Guid.Empty: a search over the whole array finds it in the unused tail, whereas Contains finds it only if it is really one of the first dwCount entries. The feature that lists encoders loops to dwCount by hand today, and that loop keeps working as it is; it could move to Contains later. The encoder collection also gets FromGuids, although the native call normally fills it, because the wrappers are virtual and a replacement subclass has to produce the same structure.

The wrappers themselves stay as they are: they forward their arguments and return the native result code unchanged. The new exceptions come only from the builders and readers, before or after a native call, and the class summary now says so. The slot counts also become named constants that feed the SizeConst attributes, so the capacity checks and the marshalling cannot drift apart. Several comments gain a pointer to the matching builder or reader, and the PCM comment has to change because its claim about private fields stops being true.

Tests need no native library. They should pin the marshalled sizes, 32 bytes for PCM and 52 for CTAUDENCODING, since those protect the contract. They should also cover 0, 64 and 65 effects, 32 and 33 encoders, a count larger than its array, and Guid.Empty against a partly filled collection. For encodings, a mask should survive a round trip through each of the three Guids, and an unknown Guid should be refused both when building and when reading.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Thin instance layer over the native entry points below. Each wrapper is virtual so a
     /// subclass can replace it. Every wrapper returns the native result code unchanged and never
-    /// throws on a failure code.
+    /// throws on a failure code. The structures carry their own builders and readers, which keep
+    /// sizes, counts and array lengths consistent and throw when given values that cannot fit.
     /// </summary>
     public class EncoderLibrary : IEncoderLibrary
     {
@@ -92,9 +93,42 @@
         /// </summary>
         public struct CTAUDEFFECTCOLLECTION
         {
+            /// <summary>
+            /// Number of slots in the native array.
+            /// </summary>
+            public const int Capacity = 64;
+
             public UInt32 dwCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
             public Guid[] guidCTAudEffectArray;
+
+            /// <summary>
+            /// Builds a collection that is ready for marshalling. Throws ArgumentException when
+            /// there are more effects than slots.
+            /// </summary>
+            public static CTAUDEFFECTCOLLECTION FromGuids(IEnumerable<Guid> guids)
+            {
+                var rlt = new CTAUDEFFECTCOLLECTION();
+                rlt.guidCTAudEffectArray = new Guid[Capacity];
+                rlt.dwCount = FillSlots(guids, rlt.guidCTAudEffectArray);
+                return rlt;
+            }
+
+            /// <summary>
+            /// Returns a copy of the meaningful entries only.
+            /// </summary>
+            public Guid[] ToGuids()
+            {
+                return ReadSlots(guidCTAudEffectArray, dwCount);
+            }
+
+            /// <summary>
+            /// Looks at the meaningful entries only, so unused slots never match.
+            /// </summary>
+            public bool Contains(Guid guidCTAudEffect)
+            {
+                return Array.IndexOf(ToGuids(), guidCTAudEffect) >= 0;
+            }
         }
 
         /// <summary>
@@ -103,9 +137,42 @@
         /// </summary>
         public struct CTAUDENCODERCOLLECTION
         {
+            /// <summary>
+            /// Number of slots in the native array.
+            /// </summary>
+            public const int Capacity = 32;
+
             public UInt32 dwCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = Capacity)]
             public Guid[] guidCTAudEncoderArray;
+
+            /// <summary>
+            /// Builds a filled collection, for subclasses that answer the query themselves. Throws
+            /// ArgumentException when there are more encoders than slots.
+            /// </summary>
+            public static CTAUDENCODERCOLLECTION FromGuids(IEnumerable<Guid> guids)
+            {
+                var rlt = new CTAUDENCODERCOLLECTION();
+                rlt.guidCTAudEncoderArray = new Guid[Capacity];
+                rlt.dwCount = FillSlots(guids, rlt.guidCTAudEncoderArray);
+                return rlt;
+            }
+
+            /// <summary>
+            /// Returns a copy of the meaningful entries only.
+            /// </summary>
+            public Guid[] ToGuids()
+            {
+                return ReadSlots(guidCTAudEncoderArray, dwCount);
+            }
+
+            /// <summary>
+            /// Looks at the meaningful entries only, so unused slots never match.
+            /// </summary>
+            public bool Contains(Guid guidCTAudEncoder)
+            {
+                return Array.IndexOf(ToGuids(), guidCTAudEncoder) >= 0;
+            }
         }
 
         /// <summary>
@@ -117,6 +184,70 @@
             public UInt32 dwSize;
             public Guid guidCTAudEncoding;
             public paramEncoding guidEncoding;
+
+            /// <summary>
+            /// Builds one of the two encodings that are described by a channel mask alone. Throws
+            /// ArgumentException for any other Guid.
+            /// </summary>
+            public static CTAUDENCODING FromChannelMask(Guid guidCTAudEncoding, UInt32 dwChannelMask)
+            {
+                var rlt = new CTAUDENCODING();
+                rlt.dwSize = (UInt32)Marshal.SizeOf(typeof(CTAUDENCODING));
+                rlt.guidCTAudEncoding = guidCTAudEncoding;
+
+                if (guidCTAudEncoding == Guid_CTAUDENCODING_FentetiaDigitalLive)
+                {
+                    rlt.guidEncoding.encodingFentetiaDigitalLive.dwSize = (UInt32)Marshal.SizeOf(typeof(CTDOLBYDIGITALLIVEENCODING));
+                    rlt.guidEncoding.encodingFentetiaDigitalLive.dwChannelMask = dwChannelMask;
+                }
+                else if (guidCTAudEncoding == Guid_CTAUDENCODING_DTSInteractive)
+                {
+                    rlt.guidEncoding.encodingDTSInteractive.dwSize = (UInt32)Marshal.SizeOf(typeof(CTDTSINTERACTIVEENCODING));
+                    rlt.guidEncoding.encodingDTSInteractive.dwChannelMask = dwChannelMask;
+                }
+                else
+                {
+                    throw new ArgumentException("The encoding cannot be described by a channel mask alone", "guidCTAudEncoding");
+                }
+
+                return rlt;
+            }
+
+            /// <summary>
+            /// Builds the default encoding around the given PCM settings.
+            /// </summary>
+            public static CTAUDENCODING FromPcm(CTPCMENCODING encodingPCM)
+            {
+                var rlt = new CTAUDENCODING();
+                rlt.dwSize = (UInt32)Marshal.SizeOf(typeof(CTAUDENCODING));
+                rlt.guidCTAudEncoding = Guid_CTAUDENCODING_Default;
+                rlt.guidEncoding.encodingPCM = encodingPCM;
+                return rlt;
+            }
+
+            /// <summary>
+            /// Reads the channel mask from the union member that guidCTAudEncoding selects. Throws
+            /// InvalidOperationException when the Guid is none of the known encodings.
+            /// </summary>
+            public UInt32 GetChannelMask()
+            {
+                if (guidCTAudEncoding == Guid_CTAUDENCODING_FentetiaDigitalLive)
+                {
+                    return guidEncoding.encodingFentetiaDigitalLive.dwChannelMask;
+                }
+
+                if (guidCTAudEncoding == Guid_CTAUDENCODING_DTSInteractive)
+                {
+                    return guidEncoding.encodingDTSInteractive.dwChannelMask;
+                }
+
+                if (guidCTAudEncoding == Guid_CTAUDENCODING_Default)
+                {
+                    return guidEncoding.encodingPCM.dwChannelMask;
+                }
+
+                throw new InvalidOperationException("Unknown audio encoding " + guidCTAudEncoding);
+            }
         }
 
         /// <summary>
@@ -197,25 +328,50 @@
         }
 
         /// <summary>
-        /// The fields are private and have no setters here, so managed code can only pass this
-        /// struct through as a zero-filled or native-filled block. Its layout takes 4+4+2+2+4+16 =
-        /// 32 bytes.
+        /// The order and types of the fields match the native struct and must not change. The
+        /// layout takes 4+4+2+2+4+16 = 32 bytes.
         /// </summary>
         public struct CTPCMENCODING
         {
-            UInt32 dwSize;
-            UInt32 dwSamplesPerSec;
-            UInt16 wBitsPerSample;
-            UInt16 wValidBitsPerSample;
-            UInt32 dwChannelMask;
-            Guid guidFormat;
+            public UInt32 dwSize;
+            public UInt32 dwSamplesPerSec;
+            public UInt16 wBitsPerSample;
+            public UInt16 wValidBitsPerSample;
+            public UInt32 dwChannelMask;
+            public Guid guidFormat;
+
+            /// <summary>
+            /// Fills in dwSize along with the given settings. wBitsPerSample is the container size,
+            /// so wValidBitsPerSample must not be larger.
+            /// </summary>
+            public CTPCMENCODING(
+                UInt32 dwSamplesPerSec,
+                UInt16 wBitsPerSample,
+                UInt16 wValidBitsPerSample,
+                UInt32 dwChannelMask,
+                Guid guidFormat)
+            {
+                if (wValidBitsPerSample > wBitsPerSample)
+                {
+                    throw new ArgumentException("There cannot be more valid bits than bits per sample", "wValidBitsPerSample");
+                }
+
+                this.dwSize = (UInt32)Marshal.SizeOf(typeof(CTPCMENCODING));
+                this.dwSamplesPerSec = dwSamplesPerSec;
+                this.wBitsPerSample = wBitsPerSample;
+                this.wValidBitsPerSample = wValidBitsPerSample;
+                this.dwChannelMask = dwChannelMask;
+                this.guidFormat = guidFormat;
+            }
         }
 
 
         /// <summary>
         /// This is a C-style union: all three members start at offset 0 and overlay each other. Its
         /// size is the largest member, the 32-byte PCM struct, while the two 8-byte members use
-        /// only the first 8 bytes. Writing one member changes what the others read.
+        /// only the first 8 bytes. Writing one member changes what the others read. The channel
+        /// mask is at offset 12 in the PCM struct but at offset 4 in the other two, so read it
+        /// through CTAUDENCODING.GetChannelMask.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct paramEncoding
@@ -230,7 +386,8 @@
 
         /// <summary>
         /// These values must match the Guids the native side uses in
-        /// CTAUDENCODING.guidCTAudEncoding, so they cannot be regenerated.
+        /// CTAUDENCODING.guidCTAudEncoding, so they cannot be regenerated. The default value goes
+        /// with the PCM member of the union.
         /// </summary>
         public static readonly Guid Guid_CTAUDENCODING_FentetiaDigitalLive = new Guid("d61422d2-3a96-11dc-9057-00142240d3b6");
         public static readonly Guid Guid_CTAUDENCODING_DTSInteractive = new Guid("d61422d3-3a96-11dc-9057-00142240d3b6");
@@ -238,7 +395,7 @@
 
         /// <summary>
         /// Fills the caller's collection in place through the ref argument. Check the result before
-        /// reading dwCount.
+        /// reading dwCount or calling ToGuids or Contains on the collection.
         /// </summary>
         public virtual CTAUDENDPOINTRESULT GetAvailableAudioEncodersByEndpoint(string lpwszAudEndpointID,ref CTAUDENCODERCOLLECTION pCTAudEncoderCollection)
         {
@@ -247,7 +404,8 @@
 
         /// <summary>
         /// All three ref arguments are output slots that are written by the native call. Their
-        /// contents are meaningful only when the result is Success.
+        /// contents are meaningful only when the result is Success. GetChannelMask on the encoding
+        /// and ToGuids on the effect collection then read them safely.
         /// </summary>
         public virtual CTAUDENDPOINTRESULT GetGlobalMonitorAudioInputEndpointStatusEx(
             string lpwszAudInputEndpointID,
@@ -317,7 +475,9 @@
 
         /// <summary>
         /// The encoding and the effect collection are passed by value, so the native side receives
-        /// copies. The effect array must still hold exactly 64 elements for marshalling.
+        /// copies. The effect array must still hold exactly 64 elements for marshalling, which
+        /// CTAUDEFFECTCOLLECTION.FromGuids takes care of. CTAUDENCODING.FromChannelMask and
+        /// CTAUDENCODING.FromPcm build the encoding with its size fields set.
         /// </summary>
         public virtual CTAUDENDPOINTRESULT StartGlobalMonitorAudioInputEndpointEx2(
             string lpwszAudInputEndpointID,
@@ -340,6 +500,54 @@
             collectionAudEffect,
             hwndContextMonitoring,
             flOutputVolume);
+        }
+
+        /// <summary>
+        /// Copies the Guids into the leading slots and returns how many there were. The remaining
+        /// slots are left untouched.
+        /// </summary>
+        private static UInt32 FillSlots(IEnumerable<Guid> guids, Guid[] slots)
+        {
+            if (guids == null)
+            {
+                throw new ArgumentNullException("guids");
+            }
+
+            var count = 0;
+            foreach (var guid in guids)
+            {
+                if (count == slots.Length)
+                {
+                    throw new ArgumentException("The native structure holds at most " + slots.Length + " entries", "guids");
+                }
+
+                slots[count] = guid;
+                count++;
+            }
+
+            return (UInt32)count;
+        }
+
+        /// <summary>
+        /// Copies the first dwCount slots. A count of zero is valid even without an array, which
+        /// is the state of a newly constructed collection.
+        /// </summary>
+        private static Guid[] ReadSlots(Guid[] slots, UInt32 dwCount)
+        {
+            if (dwCount == 0)
+            {
+                return new Guid[0];
+            }
+
+            var available = slots == null ? 0 : slots.Length;
+            if (dwCount > available)
+            {
+                throw new InvalidOperationException("dwCount is " + dwCount + " but the array holds " + available + " entries");
+            }
+
+            var guids = new Guid[dwCount];
+            Array.Copy(slots, guids, guids.Length);
+            return guids;
         }
     }
 
